A push door drops all progress the moment the push is interrupted. If the player slips off the door, or the direction lapses, for a single frame, the count starts again from zero. On doors with a long push time this feels unfair.

Let each door be set up to tolerate a short interruption, measured in frames, keeping the progress made so far. A longer interruption should still cancel the push. The push sound must not repeat while the push is interrupted. Doors that are not given a tolerance must behave exactly as they do today.

The door tracks a push with two values: fz, which is 0 when idle and 1 while pushing, and count, which grows by one for each frame of valid pushing. In state 1 a frame is valid when the push action is active, the pushed object is a child of the door and actionKeys contains the bit in targetAct. If any of these fails, both else branches do the same thing: fz goes to 0 and count goes to 0. The existing comment says so outright: any break resets the count.

That is the whole cause of the harshness. There is no notion of how long a break lasts, so one missed frame costs as much as walking away. Take pushFrames 60 and a player who has reached count 45. One frame without the push action sets fz and count to 0. On the next valid frame state 0 only moves fz to 1 with count 0, so the player needs another 61 counted frames after it before count is greater than pushFrames.

What I want is a second counter for consecutive missed frames, compared with a per-door limit. A valid frame raises count and clears the missed counter; a missed frame raises the missed counter and leaves count alone, and only when the missed counter exceeds the limit does the door fall back to idle. With a limit of 3 and the same player at count 45, one missed frame leaves count at 45 and breakCount at 1. The next valid frame gives count 46 and breakCount 0, and the door opens at 61 as usual. With four missed frames in a row, breakCount reaches 4, which is greater than 3, and everything returns to 0.

I considered letting count decay during a break instead of holding it. That would need a rate as well as a limit, and count would then run backwards through multiples of ten, which the push sound depends on. Holding the value is simpler to explain to whoever sets up the door. Simply lowering pushFrames is not an answer either: it shortens the push for everyone and still punishes a single missed frame.

The limit belongs beside pushFrames as a public field, since that is how the door's other settings are exposed, presumably for editing in the Unity inspector. Its default has to be 0. With 0, the first missed frame gives breakCount 1, which is already greater than the limit, so the reset lands on the same frame as it does now. Doors already placed in scenes have no saved value for the field and should pick up the initialiser. A negative value behaves like 0, so it needs no special check.

The sound is the part that is easy to miss. In state 1, ActionCharacterFarst plays sound 151 whenever count is a multiple of ten and the door is not yet opening. Today count normally moves on each frame, so each multiple sounds once. If count is held at 20 through three missed frames, the same test would pass on each of them and the sound would stutter just when nobody is pushing. Requiring breakCount to be 0 silences those frames. With the default limit, breakCount never stays above 0 while fz is 1, so the sound pattern of existing doors does not change.

The opening test itself can stay as it is. Only a valid frame raises count, so a missed frame can never carry it past pushFrames. The limit applies to each break separately, which means a player who keeps lapsing briefly can still open the door, just more slowly. I think that is the right reading of a tolerance, and a designer who dislikes it can keep the number small.

The conditions for a valid push are currently written out twice, nested in state 0 and partly combined in state 1. Now that a missed frame has a meaning of its own, I want both states to share one definition, so a small private method answers the question. It also turns the two identical reset branches into one, so the tolerance is applied in a single place. The only difference for state 0 is that getPlayerEvent is now read before the child test; state 1 already does it in that order, and it is probably a plain read.

The missed counter must not leak from one push into the next. It is cleared when a push starts, when a valid frame arrives, when the push is cancelled, and in resetActionCharacter beside count. The header describes the count as frames in a row, which stops being accurate, and the comment on the push sound also needs the new condition.

A test should pin down a few cases: limit 0 with one missed frame resets at once; limit 3 with three missed frames keeps count, and with four clears it; two short breaks separated by a valid frame do not add up; and a break at count 20 plays no further push sound. A wrong direction or a wrong object should be tolerated just like a released push.

@@ -1,6 +1,7 @@
 /*
- * A door opened by pushing against it. ActionCharacterBack counts the frames in a row that the
- * player pushes a child of the door in its facing direction. ActionCharacterFarst opens the door
+ * A door opened by pushing against it. ActionCharacterBack counts the frames that the player
+ * pushes a child of the door in its facing direction, and holds the count through a break of up
+ * to pushGraceFrames frames; a longer break drops it. ActionCharacterFarst opens the door
  * once the count exceeds pushFrames, keeps it open, and closes it when the player moves more than
  * 50 units away. fz values: 0 idle, 1 pushing, 2 opening, 3 open, 4 closing. ActionCharacterBack
  * does nothing while a system stop flag in systemStopFlg is set.
@@ -16,8 +17,12 @@
 	public string closeState;
 	public string closeAnimeState;
 	public int pushFrames;
+	// Longest break in the push, in frames, that keeps the count. With 0 any break resets it.
+	public int pushGraceFrames = 0;
 
 	private int count;
+	// Frames in a row without a valid push while fz is 1.
+	private int breakCount;
 	private Animator myAnime;
 	private GameObject plObj;
 
@@ -30,36 +35,39 @@
 		}
 		switch (fz) {
 		case 0:
-			if(sys.isActionEvent(PLAYERACTION.push)){
-				if (sys.getPlayerPushObject ().IsChildOf (transform)) {
-					PLAYEREVENT playerevt=sys.getPlayerEvent();
-					//＋ドアに対して押していることかどうか　重要
-					if ((playerevt.actionKeys & targetAct) != 0) {
-						fz = 1;
-						count = 0;
-					}
-				}
+			if (isDoorPushed ()) {
+				fz = 1;
+				count = 0;
+				breakCount = 0;
 			}
 			break;
 		case 1:
-			if (sys.isActionEvent (PLAYERACTION.push)) {
-//プッシュオブジェクトの配下で、かつ＋ドアに対して押していることかどうか　重要
-				PLAYEREVENT playerevt=sys.getPlayerEvent();
-				if (sys.getPlayerPushObject().IsChildOf(transform) && (playerevt.actionKeys & targetAct) != 0) {
-					count++;
-				} else {
-					// Any break in the push, whether the wrong object or the wrong direction,
-					// resets the count.
+			if (isDoorPushed ()) {
+				count++;
+				breakCount = 0;
+			} else {
+				// Any break in the push, whether no push, the wrong object or the wrong direction,
+				// holds the count, and resets it once the break outlasts pushGraceFrames.
+				breakCount++;
+				if (breakCount > pushGraceFrames) {
 					fz = 0;
 					count = 0;
+					breakCount = 0;
 				}
-			} else {
-				fz = 0;
-				count = 0;
 			}
 			break;
 		}
 		return true;
+	}
+	// True when the player pushes a child of the door in its facing direction in this frame.
+	private bool isDoorPushed ()
+	{
+		if (!sys.isActionEvent (PLAYERACTION.push)) {
+			return false;
+		}
+		//プッシュオブジェクトの配下で、かつ＋ドアに対して押していることかどうか　重要
+		PLAYEREVENT playerevt=sys.getPlayerEvent();
+		return sys.getPlayerPushObject ().IsChildOf (transform) && (playerevt.actionKeys & targetAct) != 0;
 	}
 	public override bool ActionCharacterFarst()
 	{
@@ -70,11 +78,12 @@
 			break;
 		case 1:
 			// The door opens only when count is strictly greater than pushFrames, so pushFrames 60
-			// opens at count 61; the push sound plays when count is 0, 10, 20 and so on.
+			// opens at count 61; the push sound plays when count is 0, 10, 20 and so on, but not
+			// during a break, where the held count would repeat it every frame.
 			if (count > pushFrames) {
 				fz=2;
 				myAnime.Play(openAnimeState);
-			}else if((count%10)==0){
+			}else if(breakCount==0 && (count%10)==0){
 				playSE(151,1.0f,0.700f);
 			}
 			break;
@@ -139,6 +148,7 @@
 	}
 	public override void resetActionCharacter(bool total_reset){
 		count=0;
+		breakCount=0;
 	}
     //SEと同じ要素
     public void setSeVol(AnimationEvent anmEv) { }	//音量設定
